Passing an impossible set of dimensions to the seven-argument BeamShapeTrevDegen constructor or to SetDimensions raises no complaint there, and section characteristics are then computed from a meaningless outline. Refuse negative or non-finite dimensions, and a total height below the foot of the web, with an error naming the offending argument. A refused SetDimensions call must leave the shape untouched. Individual property setters should keep behaving as they do.

Both entry points that take all seven dimensions start copying the arguments into the fields straight away, with no look at the values. According to the class comment, they then end in GeometryChanged, which replaces the outline and hands it to ShapeHelper. A bad argument therefore becomes part of the shape before anything can object. Whatever ShapeHelper does with such an outline, an error from there would probably not say which dimension was wrong, and the previous values would already be gone.

The check belongs at the top of these two members, ahead of the first assignment, because that is where the complete set is known and the old state is still intact. Putting it in GeometryChanged would look tidier, but every dimension setter ends there too. The parameterless constructor only calls StartDeserialization, so a saved shape is probably restored one property at a time, passing through mixtures of initial and loaded values. A rule relating h to hbf and hbfh could reject such a mixture although the final set is sound. I leave the setters alone for that reason, which means a bad value can still arrive through a single property.

Take h = 0.05 with hbf = 0.04 and hbfh = 0.015, the other arguments being ordinary. The foot of the web is at 0.055, so the top lies under it. Today these values go into the fields without protest; with the check, an ArgumentException names h and its message gives both heights. With bw = -0.2, today the negative width is stored as well; afterwards an ArgumentOutOfRangeException carries bw as the parameter name and -0.2 as the actual value. NaN needs its own test, since it is neither below zero nor below the web foot and would slip through plain comparisons.

I keep the limits loose so that legitimate degenerate sections survive. Zero passes for any single dimension except h, and h equal to hbf + hbfh passes too. That equality needs a small tolerance: 0.1 + 0.2 in doubles comes out slightly above 0.3, so a strict comparison would refuse h = 0.3 for no visible reason. I use 1e-9, far below any meaningful dimension at this scale. I add no rule comparing bw or bc2 with bbf, because a web wider than the flange is unusual but not impossible. A negative bbfh is refused, in line with the class comment saying the sides lean out by that amount.

Callers will notice the new exceptions, so any code forwarding raw user input to SetDimensions still has to be checked for a place to catch them. Tests should pin down the parameter name for a negative value, for NaN, for infinity and for a too small h, through both the constructor and SetDimensions. They should also confirm that a refused SetDimensions leaves every property and the Outline as they were, and that zero values and the 0.1, 0.2, 0.3 case are not refused by the check.

@@ -3,8 +3,10 @@
  * sides lean out by bbfh. The web widens from bw at its foot to bc2 at the top. Each setter,
  * SetDimensions and the initializing constructors end in GeometryChanged, which replaces the
  * outline and hands it to ShapeHelper. The parameterless constructor only calls
- * StartDeserialization.
+ * StartDeserialization. SetDimensions and the seven-argument constructor first refuse an
+ * impossible set of values; the single setters do not check.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -31,6 +33,7 @@
 
 		public BeamShapeTrevDegen(double bbf, double bbfh, double bw, double hbf, double hbfh, double h, double bc2)
 		{
+			CheckDimensions(bbf, bbfh, bw, hbf, hbfh, h, bc2);
 			this.bbf = bbf;
 			this.bbfh = bbfh;
 			this.bw = bw;
@@ -150,11 +153,39 @@
 
 
 		/// <summary>
+		/// Throws if a dimension is negative or not finite, or if the top lies below the foot of the
+		/// web at hbf + hbfh. The setters skip this, as they may pass through incomplete sets.
+		/// </summary>
+		private static void CheckDimensions(double bbf, double bbfh, double bw, double hbf, double hbfh, double h, double bc2)
+		{
+			CheckDimension("bbf", bbf);
+			CheckDimension("bbfh", bbfh);
+			CheckDimension("bw", bw);
+			CheckDimension("hbf", hbf);
+			CheckDimension("hbfh", hbfh);
+			CheckDimension("h", h);
+			CheckDimension("bc2", bc2);
+
+			// The tolerance keeps rounding in the sum from refusing equal heights.
+			if (h < hbf + hbfh - 1e-9)
+				throw new ArgumentException(string.Format("The height h ({0}) must not be less than hbf + hbfh ({1}).", h, hbf + hbfh), "h");
+		}
+
+
+		private static void CheckDimension(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(name, value, "The dimension " + name + " must be a finite number, zero or greater.");
+		}
+
+
+		/// <summary>
 		/// Assigns all seven fields first so the outline is rebuilt only once, from a complete set
-		/// of values.
+		/// of values. A set refused by CheckDimensions leaves the shape as it was.
 		/// </summary>
 		public void SetDimensions(double bbf, double bbfh, double bw, double hbf, double hbfh, double h, double bc2)
 		{
+			CheckDimensions(bbf, bbfh, bw, hbf, hbfh, h, bc2);
 			this.bbf = bbf;
 			this.bbfh = bbfh;
 			this.bw = bw;
